Word wrap, auto size, paragraph alignment and vertical anchor of a chart shape's text frame can only be set one at a time, and each assignment records its own undo state. Code that lays out a text frame in one go therefore leaves several undo steps for a single action, and undoing once lands on a half-changed layout. Callers need a way to change any combination of these four settings as one undo step, leaving unmentioned settings untouched. Asking for no change should record nothing. Setting a single property must keep working exactly as it does today.

The four text-frame settings in question, WordWrap, AutoSize, ParagraphFormatAlignment2 and VerticalAnchor2, all have the same setter shape: call UndoService.SaveState, then assign the value to the Office object. That order is right for one setting, because the saved state holds the old value. The trouble starts when a caller wants two or more of them changed together, since there is no way to say that they belong together and every assignment brings its own save.

Take a frame with WordWrap at msoFalse and VerticalAnchor2 at msoAnchorTop, and a caller that wants msoTrue and msoAnchorMiddle. Under the present setters the first assignment saves a state with wrap off and anchor top, then turns wrap on. The second saves a state with wrap on and anchor top, then moves the anchor. Two states now exist for one intention. A single undo restores the second one, which is wrap on with the anchor still at the top, a layout nobody asked for. Setting all four produces four states and three such intermediate layouts.

With the new method the same request becomes SetTextFrameLayout(wordWrap: MsoTriState.msoTrue, verticalAnchor: MsoVerticalAnchor.msoAnchorMiddle). It saves once, while wrap is off and the anchor is at the top, and then writes both values. One undo goes back to exactly that starting layout. Alignment and auto size are not passed, so they are null and are never written.

I consider a more general design first: a scope or a callback inside which the setters suppress their own saves. It would let callers keep the property syntax, but it needs a flag on the shape, rules for nesting, and a reset when the callback throws. It would also promise more than it delivers, because any property that calls UndoService.SaveState directly would still add its own state in the middle of the group. A method with a fixed set of settings has no hidden mode and is clear about what it covers.

Nullable optional parameters express "leave this alone" without stealing a real value. The Office enums do have mixed members that could serve as a marker, but a caller can pass one of those to a setter today and it goes straight through to Office. Treating it as "not given" would quietly change that. Null cannot come from the existing setters, whose value is a plain enum, so the two meanings stay apart.

The four setters then become one-line calls to the method with a single named argument. I prefer this to leaving them with their own save and assignment, because otherwise the rule that the save comes first, and the int conversion for the alignment, would live in two places each. For a single property nothing changes in effect: one argument is non-null, so the guard does not return, SaveState runs once, and one write follows to the same member of the same Office object as before. Assigning the value a setting already has still records a state, as it does now. The getters are not involved.

A call with no arguments, or with every argument null, has to be harmless. Without a guard it would save a state that no change follows, which gives the user an undo step that appears to do nothing. The method therefore returns before touching the undo service in that case. This can arise naturally when a caller fills the arguments from optional settings of its own and none of them happen to be present.

The order of the writes deserves a choice too. Auto size can make Office resize the shape to its text, and the size it arrives at probably depends on whether the text wraps. I write wrap, alignment and anchor first and auto size last, so that any fitting starts from the final layout and not from a passing one. The order of named arguments at the call site has no influence on this, which is another small advantage over a series of property assignments.

If Office rejects one of the values, the exception reaches the caller just as it does from a setter now, and the writes made before it stay in place. I do not try to roll them back. The state saved at the start describes the frame before any of them, so one undo is enough to recover, whereas the present sequence may need several. Wrapping the writes in a catch would only blur which setting failed.

The scope stays at these four because they describe how text sits in the frame. TextFrameAutoSize, which follows AutoSize, keeps its own setter; it is typed as object and is probably a second route to the same setting, so accepting both in one call would invite contradictory requests. The method lives on WordChartShape only. WordChart already hands out shapes of this type, built with its undo service, so callers holding one can use it directly. One thing still has to be checked: if the Office interop types are embedded in the assembly, nullable forms of them may not be usable from another project.

The header comment says that every setter calls UndoService.SaveState itself. That stops being literally true for four of them, so it needs to describe both routes while keeping the point that matters, that the save always precedes the write. The remark about alignment values outside MsoParagraphAlignment belongs beside the int cast, so it moves along with it.

A test should use a counting undo service and a fake shape. It should pin down one save for two or more settings, with the old values still in place at the moment of that save, and no write to a setting that was left out. It should also check that an empty call saves nothing, and that each of the four properties still saves exactly once per assignment. Checking that auto size is written last guards the one ordering decision that a later tidy-up could easily undo.

@@ -1,8 +1,9 @@
 /*
  * Exposes the chart shape's 3D bevel, aspect-ratio lock, alternative text and text-frame layout
  * settings as properties that read and write the underlying Office objects directly. Every setter
- * calls UndoService.SaveState before it assigns the new value, so the saved state holds the
- * setting as it was before the change; the getters record nothing.
+ * has UndoService.SaveState called before the new value is assigned, so the saved state holds the
+ * setting as it was before the change; the getters record nothing. SetTextFrameLayout changes
+ * several text-frame settings after a single save, and the setters of those settings go through it.
  */
 using Microsoft.Office.Core;
 using SelveRel.Office;
@@ -48,21 +49,13 @@
         {
             // The cast gives callers the same MsoTriState type that LockAspectRatio uses.
             get => (MsoTriState)GetTextFrame2().WordWrap;
-            set
-            {
-                UndoService.SaveState();
-                GetTextFrame2().WordWrap = value;
-            }
+            set => SetTextFrameLayout(wordWrap: value);
         }
 
         public MsoAutoSize AutoSize
         {
             get => GetTextFrame2().AutoSize;
-            set
-            {
-                UndoService.SaveState();
-                GetTextFrame2().AutoSize = value;
-            }
+            set => SetTextFrameLayout(autoSize: value);
         }
 
         public object TextFrameAutoSize
@@ -79,6 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Changes any combination of the text-frame settings as one undo step. A setting whose
+        /// argument is null keeps its value; if all are null, no undo state is saved.
+        /// </summary>
+        public void SetTextFrameLayout(
+            MsoTriState? wordWrap = null,
+            MsoAutoSize? autoSize = null,
+            MsoParagraphAlignment? alignment = null,
+            MsoVerticalAnchor? verticalAnchor = null)
+        {
+            if (wordWrap == null && autoSize == null && alignment == null && verticalAnchor == null)
+            {
+                return;
+            }
+
+            // Saved once, before the first write, so one undo restores all the old settings.
+            UndoService.SaveState();
+
+            if (wordWrap != null)
+            {
+                GetTextFrame2().WordWrap = wordWrap.Value;
+            }
+
+            if (alignment != null)
+            {
+                // The enum is written as an int and cast back in the getter, so an int outside
+                // MsoParagraphAlignment comes back as an unnamed enum value.
+                GetTextRange2().ParagraphFormat.Alignment = (int)alignment.Value;
+            }
+
+            if (verticalAnchor != null)
+            {
+                GetTextFrame2().VerticalAnchor = verticalAnchor.Value;
+            }
+
+            // Last on purpose: any resizing then starts from the final wrap, alignment and anchor.
+            if (autoSize != null)
+            {
+                GetTextFrame2().AutoSize = autoSize.Value;
+            }
+        }
+
         public string AlternativeText
         {
             get => _shape.AlternativeText;
@@ -92,23 +127,13 @@
         public MsoParagraphAlignment ParagraphFormatAlignment2
         {
             get => (MsoParagraphAlignment)GetTextRange2().ParagraphFormat.Alignment;
-            set
-            {
-                UndoService.SaveState();
-                // The enum is written as an int and cast back in the getter, so an int outside
-                // MsoParagraphAlignment comes back as an unnamed enum value.
-                GetTextRange2().ParagraphFormat.Alignment = (int)value;
-            }
+            set => SetTextFrameLayout(alignment: value);
         }
 
         public MsoVerticalAnchor VerticalAnchor2
         {
             get => GetTextFrame2().VerticalAnchor;
-            set
-            {
-                UndoService.SaveState();
-                GetTextFrame2().VerticalAnchor = value;
-            }
+            set => SetTextFrameLayout(verticalAnchor: value);
         }
     }
 }
